When the shared book list is empty, the secondary-book preference screen fetches the books but shows nothing while it does. If the fetch comes back without data, the user gets a blank list with no explanation. If it throws, the exception escapes from the screen's setup. Show that the books are loading, and when they cannot be loaded say so on the page and let the user try again from there. Leaving the screen during a load must be harmless. A list that is already loaded should still appear without a fetch.

The setup of this screen treats loading as something that either works or goes unnoticed. When DataManager.Manager.allBooksList has no entries, OnViewCreated awaits getBooks on a pool thread and then attaches a SecondaryBookPreferenceAdapter regardless of the outcome. getBooks returns nothing, so the code that awaits it has no means of telling a filled list from a failed fetch. That missing answer is the root of the problem, and everything the user fails to see follows from it.

Take a list with Count 0 and a getSAOBooks call that yields null. Under the present lines the check on result?.data is false, the shared list stays empty, and the adapter goes onto the RecyclerView with nothing to read. The page looks exactly as it would if there were no books to choose from. To get another attempt the user has to make the screen build its view again, which nothing on the page suggests.

A thrown exception is worse. The synchronous Result wait wraps it in an AggregateException, the await in OnViewCreated rethrows it, and OnViewCreated is async void, so no caller can catch it. In an Android app that normally ends the process. Whether getSAOBooks ever lets a network error through still has to be checked, but a settings page should not depend on it never doing so.

The third gap is timing. After the await, the code uses Activity and recyclerView as if the page were still there. If the user leaves during the fetch, the fragment can be detached by then, and Activity is null when it is handed to the adapter. I want the continuation to notice that its view is gone and stop, while still keeping any books that arrived, because the shared list is useful to the next visit.

So I split the work in two. getBooks becomes an awaitable that answers true when data arrived and false when it did not. A new loadBooks drives what the page shows: it hides the retry button, shows a spinner, waits for the answer, and then either attaches the adapter or brings the button up. The first load and every retry go through the same method, so the two paths cannot drift apart.

The file already has Google Material in use, and a Snackbar with an action would be a shorter way to offer a retry. I decide against it because the account preference pager builds this fragment as one of its pages. A pager can create a page before the user reaches it, and a Snackbar attaches itself to an outer container, so the message could appear over a different step. A spinner and a button inside the page travel with the page.

That leaves the question of where the two views live. I don't want to assume anything about the type of the root in layout_settings_sport_fragment, so OnCreateView puts the inflated layout into a plain FrameLayout that fills its parent and lays the spinner and the button over it, centred. Lookups by id still work from the new root, since FindViewById searches descendants. Both overlay views start as Gone and are only as large as their content, so the rest of the page remains usable while they show.

The test on Count moves into loadBooks, in front of the call to getBooks. With, say, 12 books already in the shared list, the condition is true at once, nothing is awaited, and the adapter is attached in the same pass, so the spinner is set and cleared before anything is drawn. Putting it there also helps a retry: if another screen has filled the list since the failure, tapping the button uses those books and makes no second request.

Now the null result again under the new lines. Count is 0, getBooks returns false, the spinner goes away and the button reads "Could not load books. Tap to retry." If the next attempt returns three books, the list is stored, the button stays hidden and the adapter is attached over three entries. A result whose data is an empty list is different: the server answered, so that counts as loaded and gives a list without rows, as it does today. I don't want to offer a retry for a valid answer.

For exceptions, loadBooks catches whatever the fetch throws, writes it to the device log so the cause is not lost, and treats it as a failed load. For leaving mid-load, loadBooks remembers the RecyclerView it started with, and OnDestroyView clears the field. After the wait, a mismatch means the page has been torn down or rebuilt, and the method returns without touching any view. Comparing the view itself is safer than checking the field for null, because a fragment can get a fresh view while an older load is still running.

Dropping the Result wait has a useful side effect. getSAOBooks is still started with Task.Run, so nothing it does synchronously runs on the UI thread, but no extra pool thread sits blocked waiting for it. The assignment to allBooksList now happens after the await, back on the UI thread, which is also where loadBooks reads the count. The button text is a literal in the code, since I know of no existing string resource that fits; it can move to resources when the screen is next translated.

A test should pin down the outcomes separately: a filled list attaches the adapter without calling getSAOBooks; null, null data and an exception each end with the button visible and the spinner gone; an empty data list shows neither; a retry that succeeds hides the button and attaches the adapter. One more should destroy the view while the fetch is pending and confirm that completion stores the books and leaves the views alone.

@@ -3,11 +3,14 @@
  * toolbar, or a step inside a settings flow driven by an IUserSettingsNavigationListener.
  * OnViewCreated picks the mode from whether a listener was given and wires the back and skip texts
  * to it. If the shared DataManager.Manager.allBooksList is empty, it loads the books into that
- * list, and only then attaches the adapter that reads it.
+ * list behind a spinner, and only then attaches the adapter that reads it. A load that fails
+ * leaves a retry button on the page instead of an empty list.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -31,6 +34,8 @@
         private TextView back;
         private TextView skip;
         private ImageView tabs;
+        private ProgressBar loadingSpinner;
+        private Button retryButton;
 
         public SecondaryBookPreferenceFragment()
         {
@@ -43,7 +48,20 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            return inflater.Inflate(Resource.Layout.layout_settings_sport_fragment, container, false);
+            var content = inflater.Inflate(Resource.Layout.layout_settings_sport_fragment, container, false);
+            const int match = ViewGroup.LayoutParams.MatchParent;
+            const int wrap = ViewGroup.LayoutParams.WrapContent;
+
+            // The spinner and the retry button lie over the layout, inside this page, so that in
+            // a pager they never show on top of another page.
+            var root = new FrameLayout(inflater.Context) { LayoutParameters = new ViewGroup.LayoutParams(match, match) };
+            loadingSpinner = new ProgressBar(inflater.Context) { Visibility = ViewStates.Gone };
+            retryButton = new Button(inflater.Context) { Visibility = ViewStates.Gone };
+            retryButton.Text = "Could not load books. Tap to retry.";
+            root.AddView(content, new FrameLayout.LayoutParams(match, match));
+            root.AddView(loadingSpinner, new FrameLayout.LayoutParams(wrap, wrap, GravityFlags.Center));
+            root.AddView(retryButton, new FrameLayout.LayoutParams(wrap, wrap, GravityFlags.Center));
+            return root;
         }
 
         public override async void OnViewCreated(View view, Bundle savedInstanceState)
@@ -86,29 +104,60 @@
                 listener.OnSkipClicked();
             };
 
-            // The fetch runs only when the list is empty, so a list already loaded elsewhere is
-            // reused. The await keeps the adapter from being built until the list is filled.
-            if (DataManager.Manager.allBooksList.Count <= 0)
+            retryButton.Click += async (sender, args) => await loadBooks();
+
+            await loadBooks();
+        }
+        
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // Tells a load that is still running that its view is gone.
+            recyclerView = null;
+        }
+
+        private async Task loadBooks()
+        {
+            var list = recyclerView;
+            retryButton.Visibility = ViewStates.Gone;
+            loadingSpinner.Visibility = ViewStates.Visible;
+
+            var loaded = false;
+            try
             {
-                await Task.Run(getBooks);
+                // The fetch runs only when the list is empty, so a list already loaded elsewhere
+                // is reused.
+                loaded = DataManager.Manager.allBooksList.Count > 0 || await getBooks();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(nameof(SecondaryBookPreferenceFragment), ex.ToString());
             }
 
-            var adapter = new SecondaryBookPreferenceAdapter(Activity);
-            var layout = new LinearLayoutManager(Activity);
-            recyclerView.SetAdapter(adapter);
-            recyclerView.SetLayoutManager(layout);
+            // The view was destroyed or rebuilt during the load.
+            if (recyclerView != list) return;
+
+            loadingSpinner.Visibility = ViewStates.Gone;
+            if (!loaded)
+            {
+                retryButton.Visibility = ViewStates.Visible;
+                return;
+            }
+
+            recyclerView.SetAdapter(new SecondaryBookPreferenceAdapter(Activity));
+            recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
         }
-        
-        private void getBooks()
+
+        private async Task<bool> getBooks()
         {
-            // Waits synchronously on getSAOBooks; because getBooks is itself started with
-            // Task.Run, the wait holds a pool thread rather than the UI thread. A null result or
-            // null data leaves the shared list unchanged, so an empty list gives zero rows.
-            var result = Task.Run(() => DataManager.Manager.getSAOBooks()).Result;
+            // Task.Run keeps getSAOBooks off the UI thread. A null result or null data leaves the
+            // shared list unchanged and counts as a failed load; an empty data list does not.
+            var result = await Task.Run(() => DataManager.Manager.getSAOBooks());
             if (result?.data != null)
             {
                 DataManager.Manager.allBooksList = result.data;
             }
+            return result?.data != null;
         }
     }
 }
